The constant and weather-driven infiltration branches each carry their own copy of two rules: how a space's infiltration schedule is obtained, including finding the air system that serves its zone, and which flow input is filled for each unit of measure. The copies already differ in layout and comments, and a correction to one can easily miss the other, so the two models could quietly start treating the same space or unit differently. Each rule should be stated once and apply to both models. Schedules, names, flows and failures must stay as they are today.

Both branches of Translate do the same two jobs around their own arithmetic. They obtain a schedule for the space, and later they put a flow into whichever input matches the unit of the data. Each job is written out in full twice. I want to bring each down to one statement without changing what ends up in the OpenStudio model.

The schedule job has an awkward shape. infilSch is first assigned through a conditional that gives either a block schedule or a Schedule-typed null, and a separate test of !isBlock then replaces the null. The non-block path finds the air system whose ZoneIDs contain the zone of the space, sets HAPthermostatSchedule on the schedule translator, and calls TranslateInfiltrationSchedule with false. After either path the schedule is named from the space name. The constant and weather-driven versions differ only in the three fractions they pass.

The flow job is a switch on the unit. CFM_TO_LPS goes to setDesignFlowRate, CFMSQFT_TO_LSSQM goes to setFlowperExteriorWallArea, both converted and divided by 1000, and ACH goes to setAirChangesperHour without conversion. Anything else throws through UnexpectedValueException. The weather-driven switch says the same with adjustedInfil in place of infilFlow and with the unit read from the weather-driven airflow. Its own comment already calls it the same dispatch as the constant branch, which is a good sign that it should be the same code.

The cost is in upkeep. If the system lookup ever has to change, or a further unit has to be supported, someone must find and alter both branches identically. Missing one would not fail to compile. It would make the result depend on which infiltration model the building uses, and that is hard to notice from a simulation output.

I will add two private methods, CreateInfiltrationSchedule and SetInfiltrationFlow. The first takes the block flag and the typical, cooling and heating fractions in the order the schedule translator already expects. The second takes the infiltration object, a flow and its unit. Each branch keeps what really belongs to it, namely how its flow is derived, which fractions apply and its coefficients.

I considered folding the two branches into one path that creates the object as well. That would need the coefficients passed along too, and it would blur a real difference: the constant branch only proceeds when infilFlow is greater than zero, while the weather-driven branch says outright that it has no zero-flow check and creates an object even when the airflow is 0. Keeping object creation in the branches leaves that difference readable where it matters. Inheritance or a separate class per model would be far too much for two short rules.

Inside the schedule helper the null placeholder disappears. When isBlock is false, the lookup runs and the thermostat schedule is set. Then there is a single call to TranslateInfiltrationSchedule, with isBlock itself as the first argument, so it receives true or false exactly where the literals stand today. The order matters, because the translator is shared and must hold this system's thermostat schedule before the call. For a block space nothing is assigned to it, as now.

I am deliberately keeping Single() in the lookup. A zone that no system lists, or that several list, stops the translation today, and it will keep doing so with the same exception. Replacing it with a tolerant lookup could hide inconsistent runtime data, and that is a decision about behaviour, not about where the rule lives. I do read the zone ID into a local before the query, which only makes the line shorter.

Numeric types need a little care. The constant branch divides each quantity by a float, so its fractions are floats, and the weather-driven branch passes the integer 1 three times. Float parameters take both without a cast and hand on the same values. For the flow I use double, because adjustedInfil is a double and infilFlow widens to one exactly. The converter already accepts a double in the weather-driven branch. If it also has a separate single-precision form, the constant branch could move in the last digits of rounding, so that still has to be checked; I expect nothing larger.

Take a constant-model block space where infilFlow is 60 in CFM_TO_LPS, with typical 45, cooling 30 and heating 60. Today the schedule translator receives true, 0.75, 0.5 and 1, and setDesignFlowRate receives the conversion of 60 divided by 1000. With the helpers, CreateInfiltrationSchedule passes on true, 0.75, 0.5 and 1, and SetInfiltrationFlow converts 60, divides by 1000 and calls the same setter. A non-block space gets false in first place, after its thermostat schedule has been set, in both forms.

Now take the weather-driven model with an airflow of 0.5 in ACH and a reference pressure that converts to 4 Pa. The factor is 1 raised to 0.65, which is 1, so adjustedInfil is 0.5. Today setAirChangesperHour gets 0.5 and the schedule is requested with three fractions of 1. Afterwards the helpers get the same 0.5 and the same three ones, and the same setter is called. With an airflow of 0 the schedule and the object are still made, and the air changes are set to 0.

The sequence of side effects stays as it is. The schedule is created and named before the infiltration object exists in each branch, which matters if the naming helper hands out identifiers in order of creation, as it probably does. The flow is still set last, after the schedule has been attached, so an unsupported unit still throws at that late point and not earlier. I declare the local in the helper as Schedule, the type the conditional gives it today, so that naming and setSchedule bind as before.

Little else has to move. The comment at the top says that each branch builds the schedule and fills the flow input, so it should say that helpers shared by both do that. The explanations of Single() and of the shared translator go with the code they describe, and the constant branch keeps a short remark that the unit comes from the cooling airflow. The space internal gain translator constructs this class and calls Translate() with no arguments, and neither that signature nor the public properties change.

Tests should pin down that the two models agree wherever they share a rule. For each of the three units, the matching input should be filled under both models, with the division by 1000 only for the two converted ones, and an unsupported unit should throw under both. For schedules, I would check a block space, a space served by exactly one system, and a zone listed by none or by two, which must still throw. A weather-driven space with zero airflow should still yield an object, so that nobody later moves the constant branch's check into a shared helper by accident.

@@ -1,9 +1,10 @@
 /*
  * Turns one space's infiltration inputs into an OpenStudio design-flow-rate infiltration object
  * attached to that space. Callers set the properties first; Translate then reads the building-wide
- * infiltration model and takes the constant or the weather-driven branch. Each branch builds a
- * schedule through the shared schedule translator and fills one flow input in the unit the data
- * uses. Spaces whose infiltration occurs at all hours, or whose zone ID is -1, get a block
+ * infiltration model and takes the constant or the weather-driven branch. Each branch works out
+ * its own flow, schedule fractions and coefficients; helpers used by both build the schedule
+ * through the shared schedule translator and fill one flow input in the unit the data uses.
+ * Spaces whose infiltration occurs at all hours, or whose zone ID is -1, get a block
  * schedule. Other spaces look up the air system serving their zone and hand its thermostat
  * schedule to the schedule translator first. Any other model type adds nothing.
  */
@@ -54,6 +55,49 @@
         }
 
         /// <summary>
+        /// Build and name the space's infiltration schedule from fractions of the design flow
+        /// </summary>
+        private Schedule CreateInfiltrationSchedule(bool isBlock, float typicalFraction, float coolFraction, float heatFraction)
+        {
+            if (!isBlock)
+            {
+                // Single() throws unless exactly one air system in RuntimeData lists this space's
+                // zone, so a zone served by no system, or by several, stops the translation here.
+                var zoneID = Parameters.SubjectBuilding_SpaceModel.Spaces[hapSpace.ID].ZoneID;
+                var systemItemID = RuntimeData.AirSystemInfo.Keys.ToList().Where(a => RuntimeData.AirSystemInfo[a].System.ZoneIDs.Contains(zoneID)).Single();
+                // The schedule translator is shared, so this system's thermostat schedule has to
+                // be in place before the call below.
+                scheduleTranslator.HAPthermostatSchedule = Parameters.ProjectConfigurator.RetrieveSchedule(RuntimeData.AirSystemInfo[systemItemID].System.ZoneComponents.TstatSchedule);
+            }
+            Schedule infilSch = scheduleTranslator.TranslateInfiltrationSchedule(isBlock, typicalFraction, coolFraction, heatFraction);
+            IDFTools.CreateNameWithID(infilSch, hapSpace.Name, "Infiltration", "Schedule");
+            return infilSch;
+        }
+
+        /// <summary>
+        /// Fill the one flow input that matches the unit: total design flow, flow per exterior
+        /// wall area, or air changes per hour, which passes through unconverted. OpenStudio keeps
+        /// flows in cubic metres per second, hence the division of the converted value by 1000.
+        /// </summary>
+        private static void SetInfiltrationFlow(OpenStudio.SpaceInfiltrationDesignFlowRate infil, double flow, UnitConversionIDs unitOfMeasure)
+        {
+            switch (unitOfMeasure)
+            {
+                case UnitConversionIDs.CFM_TO_LPS:
+                    infil.setDesignFlowRate(Units.EnglishToMetric(flow, unitOfMeasure) / 1000);
+                    break;
+                case UnitConversionIDs.CFMSQFT_TO_LSSQM:
+                    infil.setFlowperExteriorWallArea(Units.EnglishToMetric(flow, unitOfMeasure) / 1000);
+                    break;
+                case UnitConversionIDs.ACH:
+                    infil.setAirChangesperHour(flow);
+                    break;
+                default:
+                    throw UnexpectedValueException.Create(unitOfMeasure);
+            }
+        }
+
+        /// <summary>
         /// Translate space infiltration
         /// </summary>
         public void Translate()
@@ -92,28 +136,10 @@
                 // keeps the fractions from dividing by zero.
                 if (infilFlow > 0)
                 {
-                    var infilSch = isBlock
-                        ? scheduleTranslator.TranslateInfiltrationSchedule(true,
+                    var infilSch = CreateInfiltrationSchedule(isBlock,
                             hapSpaceInfil.TypicalAirflow.Quantity / infilFlow,
                             hapSpaceInfil.CoolAirflow.Quantity / infilFlow,
-                            hapSpaceInfil.HeatAirflow.Quantity / infilFlow)
-                        : (Schedule)null;
-                    if (!isBlock)
-                    {
-                        // Single() throws unless exactly one air system in RuntimeData lists this
-                        // space's zone, so a zone served by no system, or by several, stops the
-                        // translation here.
-                        var systemItemID = RuntimeData.AirSystemInfo.Keys.ToList().Where(a => RuntimeData.AirSystemInfo[a].System.ZoneIDs.Contains(Parameters.SubjectBuilding_SpaceModel.Spaces[hapSpace.ID].ZoneID)).Single();
-                        // The thermostat schedule is set on the shared schedule translator just
-                        // before TranslateInfiltrationSchedule is called with false, so that call
-                        // runs with this system's thermostat schedule in place.
-                        scheduleTranslator.HAPthermostatSchedule = Parameters.ProjectConfigurator.RetrieveSchedule(RuntimeData.AirSystemInfo[systemItemID].System.ZoneComponents.TstatSchedule);
-                        infilSch = scheduleTranslator.TranslateInfiltrationSchedule(false,
-                    hapSpaceInfil.TypicalAirflow.Quantity / infilFlow,
-                    hapSpaceInfil.CoolAirflow.Quantity / infilFlow,
-                    hapSpaceInfil.HeatAirflow.Quantity / infilFlow);
-                    }
-                    IDFTools.CreateNameWithID(infilSch, hapSpace.Name, "Infiltration", "Schedule");
+                            hapSpaceInfil.HeatAirflow.Quantity / infilFlow);
 
                     var infil = new OpenStudio.SpaceInfiltrationDesignFlowRate(osModel);
                     IDFTools.CreateNameWithID(infil, hapSpace.Name, "Infiltration");
@@ -124,24 +150,8 @@
                     infil.setVelocityTermCoefficient(VelocityTermCoefficient);
                     infil.setVelocitySquaredTermCoefficient(VelocitySquaredTermCoefficient);
                     infil.setSchedule(infilSch);
-                    // The unit taken from the cooling airflow decides which input is filled: total
-                    // design flow, flow per exterior wall area, or air changes per hour, which
-                    // passes through unconverted. OpenStudio keeps flows in cubic metres per
-                    // second, hence the division of the converted value by 1000.
-                    switch (unitOfMeasure)
-                    {
-                        case UnitConversionIDs.CFM_TO_LPS:
-                            infil.setDesignFlowRate(Units.EnglishToMetric(infilFlow, unitOfMeasure) / 1000);
-                            break;
-                        case UnitConversionIDs.CFMSQFT_TO_LSSQM:
-                            infil.setFlowperExteriorWallArea(Units.EnglishToMetric(infilFlow, unitOfMeasure) / 1000);
-                            break;
-                        case UnitConversionIDs.ACH:
-                            infil.setAirChangesperHour(infilFlow);
-                            break;
-                        default:
-                            throw UnexpectedValueException.Create(unitOfMeasure);
-                    }
+                    // The unit taken from the cooling airflow decides which input is filled.
+                    SetInfiltrationFlow(infil, infilFlow, unitOfMeasure);
                 }
             }
             //Weather Driven:
@@ -160,16 +170,7 @@
                 // 0.64.
                 adjustedInfil = infilFlow * Math.Pow(4 / Units.EnglishToMetric(infilRefPressDiff.Quantity, UnitConversionIDs.INWG_TO_PA), 0.65);
 
-                var infilSch = isBlock
-                    ? scheduleTranslator.TranslateInfiltrationSchedule(true, 1, 1, 1)
-                    : (Schedule)null;
-                if (!isBlock)
-                {
-                    var systemItemID = RuntimeData.AirSystemInfo.Keys.ToList().Where(a => RuntimeData.AirSystemInfo[a].System.ZoneIDs.Contains(Parameters.SubjectBuilding_SpaceModel.Spaces[hapSpace.ID].ZoneID)).Single();
-                    scheduleTranslator.HAPthermostatSchedule = Parameters.ProjectConfigurator.RetrieveSchedule(RuntimeData.AirSystemInfo[systemItemID].System.ZoneComponents.TstatSchedule);
-                    infilSch = scheduleTranslator.TranslateInfiltrationSchedule(false, 1,1,1);
-                }
-                IDFTools.CreateNameWithID(infilSch, hapSpace.Name, "Infiltration", "Schedule");
+                var infilSch = CreateInfiltrationSchedule(isBlock, 1, 1, 1);
 
                 // There is no zero-flow check in this branch, so an object is created even when
                 // the airflow is 0.
@@ -187,21 +188,8 @@
 
                 infil.setSchedule(infilSch);
 
-                // Same unit dispatch as the constant branch, applied to the pressure-adjusted
-                // value, with the unit read from the weather-driven airflow itself.
-                switch (hapSpaceInfil.WeatherDrivenAirflow.UnitsOfMeasure)
-                {
-                    case UnitConversionIDs.CFM_TO_LPS:
-                        infil.setDesignFlowRate(Units.EnglishToMetric(adjustedInfil, hapSpaceInfil.WeatherDrivenAirflow.UnitsOfMeasure) / 1000);
-                        break;
-                    case UnitConversionIDs.CFMSQFT_TO_LSSQM:
-                        infil.setFlowperExteriorWallArea(Units.EnglishToMetric(adjustedInfil, hapSpaceInfil.WeatherDrivenAirflow.UnitsOfMeasure) / 1000);
-                        break;
-                    case UnitConversionIDs.ACH:
-                        infil.setAirChangesperHour(adjustedInfil); break;
-                    default:
-                        throw UnexpectedValueException.Create(hapSpaceInfil.WeatherDrivenAirflow.UnitsOfMeasure);
-                }
+                // The pressure-adjusted value is set in the unit of the weather-driven airflow.
+                SetInfiltrationFlow(infil, adjustedInfil, hapSpaceInfil.WeatherDrivenAirflow.UnitsOfMeasure);
             }
         }
     }
